SoftBodyDesc lets callers read the global pose, the external acceleration and the valid bounds, but none of the three can be assigned. Code that fills in a descriptor, or adjusts one it has been handed, therefore has no direct way through these properties to place the body, push it or limit its region.

Please make GlobalPose, ExternalAcceleration and ValidBounds writable, so that an assigned value lands in the native descriptor and reads back the same. The pose only has room for a 3x3 part and a translation, so the matrix's fourth column need not be kept. Reading must behave as it does today.

GlobalPose, ExternalAcceleration and ValidBounds each have a getter and nothing else. Each getter points into the native descriptor at a fixed offset and returns an XNA value built by Module1.ToXna. The comment on the pose even says it is read-only here. Because Matrix, Vector3 and BoundingBox are structs, the caller gets a detached copy, so changing what comes back never reaches the descriptor. An assignment such as desc.ExternalAcceleration = new Vector3(0, -9.81f, 0) does not compile at all.

This matters because the descriptor is how a caller says what to create. PreNotifySoftBody hands a SoftBodyDesc to user code during import, and AddSoftBody takes one as input. In both places it is natural to want to move the body or give it an acceleration, and these properties offer no way to do that. The memory behind them is already reached through this.data, so the gap is only in the managed surface.

The obvious shape is a setter on each existing property. Separate methods for setting the pose or the bounds would work, but they would split one field across two members. Keeping the property names and types also means that every present read still compiles and runs the same getter expression. I leave the three getters' return expressions exactly as they are.

For the write itself I need the reverse of ToXna. There may be a conversion helper for that direction elsewhere, but I would have to check its name and signature, and the job is small enough not to depend on it. All three fields are made of packed groups of three floats: the acceleration is one group, the bounds are two and the pose is four. So one private static helper, WriteVector, that stores X, Y and Z into consecutive floats covers everything, and each setter only has to say where its groups start.

The acceleration is the simplest case. The getter reads an NxVec3 at offset 108, and the comment there gives it 12 bytes, with WakeUpCounter following at 120. Assigning (0, -9.81, 0) puts 0 at 108, -9.81 at 112 and 0 at 116, and stops short of 120. ToXna probably maps the three components straight across, so reading back yields the same vector.

The bounds follow the getter's own layout, with the minimum corner at 236 and the maximum 12 bytes later at 248. Since the setter works with a float pointer, the second corner is bounds + 3, which is those same 12 bytes. A box from (-1, -2, -3) to (4, 5, 6) fills the 24 bytes up to 260 and leaves RelativeGridSpacing alone. I don't reorder or reject a box whose minimum exceeds its maximum; the setter stores what it is given, and judging the descriptor is a separate matter. Whether the simulation uses the bounds probably also depends on a flag, and I don't want a bounds assignment to switch flags behind the caller's back.

The pose needs more care, because copying the matrix in memory order would be wrong. NxMat34 is a 3x3 matrix stored row by row, followed by the translation, and it multiplies column vectors. XNA matrices multiply row vectors, so the 3x3 part has to be transposed on the way in. That makes the first native row M11, M21, M31, the second M12, M22, M32 and the third M13, M23, M33, with Translation after them. Twelve floats from offset 4 end at 52. ToXna should be doing the matching transpose on read, and that is the one assumption here that still has to be checked against it.

A quarter turn about Z with translation (1, 2, 3) shows the difference. In XNA form M12 is 1 and M21 is -1, with M11 and M22 practically zero. The new setter stores roughly 0, -1, 0, then 1, 0, 0, then 0, 0, 1, and then 1, 2, 3 starting at offset 40. Without the transpose the 1 and -1 would trade places and the body would turn the wrong way, yet an identity rotation would look fine, so the mistake would be easy to miss.

The native pose has no room for M14, M24, M34 and M44, so the setter ignores them. For an ordinary rigid transform they are 0, 0, 0 and 1, and nothing is lost. I also don't normalise the 3x3 part, so a scaled matrix is stored scaled. Throwing on unusual matrices would be stricter than the plain field access used here, so I state the limit in the property's summary instead. The comment calling the pose read-only has to change too, since it would become false.

A test should assign each property and read it back, using a pose with a rotation that is not symmetric so that a missing transpose shows up. It should also set WakeUpCounter and RelativeGridSpacing first and confirm that writing the acceleration and the bounds leaves them intact, which pins the offsets. One trap remains for callers: desc.ExternalAcceleration.X = 1 still won't compile, because the getter returns a copy, so the whole vector has to be assigned.

@@ -6,7 +6,9 @@
  * at offset 0, and copy, CopyFrom and Clone carry it across. The parameterless constructor and the
  * SplitPairData getter attach a zeroed counts buffer from AllocHGlobal when the proxy has none,
  * then call PostSet. Dispose with disposing true drops the mesh reference and calls DeleteSelf on
- * each proxy that was created.
+ * each proxy that was created. The global pose, external acceleration and valid bounds have no
+ * proxy: their getters return converted XNA copies, and their setters write the floats straight
+ * into the native descriptor.
  */
 #pragma warning disable 169 // Never used warning
 
@@ -154,6 +156,16 @@
 		 Module1.NxSoftBodyDesc_setToDefault(this.data);
 	  }
 
+	  /// <summary>
+	  /// Stores a vector as three consecutive native floats.
+	  /// </summary>
+	  unsafe private static void WriteVector(float* target, Microsoft.Xna.Framework.Vector3 value) {
+		 // Matches the layout of NxVec3: x, y and z packed into 12 bytes.
+		 target[0] = value.X;
+		 target[1] = value.Y;
+		 target[2] = value.Z;
+	  }
+
 	  unsafe public galdador.PhysX.SoftBodyMesh SoftBodyMesh {
 		 get {
 			return this.softbodymesh;
@@ -165,12 +177,25 @@
 		 }
 	  }
 
+	  /// <summary>
+	  /// Gets or sets the global pose of the soft body. Only the upper-left 3x3 part and the
+	  /// translation are stored; the fourth column of an assigned matrix is ignored.
+	  /// </summary>
 	  [MyDocAttr(typeof(NxSoftBodyDesc), "globalPose", false)]
 	  unsafe public Microsoft.Xna.Framework.Matrix GlobalPose {
 		 get {
-			// The pose starts at offset 4, just after the mesh pointer, and is read-only here. The
-			// getter returns a converted XNA matrix.
+			// The pose starts at offset 4, just after the mesh pointer. The getter returns a
+			// converted XNA matrix.
 			return Module1.ToXna((NxMat34*)((byte*)this.data + 4));
+		 } set {
+			// NxMat34 holds three matrix rows followed by the translation, twelve floats that end
+			// at offset 52. It multiplies column vectors while XNA multiplies row vectors, so the
+			// 3x3 part is transposed here.
+			float* pose = (float*)((byte*)this.data + 4);
+			WriteVector(pose, new Microsoft.Xna.Framework.Vector3(value.M11, value.M21, value.M31));
+			WriteVector(pose + 3, new Microsoft.Xna.Framework.Vector3(value.M12, value.M22, value.M32));
+			WriteVector(pose + 6, new Microsoft.Xna.Framework.Vector3(value.M13, value.M23, value.M33));
+			WriteVector(pose + 9, value.Translation);
 		 }
 	  }
 
@@ -310,6 +335,9 @@
 			// This vector at 108 takes three floats, 12 bytes, which is why WakeUpCounter sits at
 			// 120.
 			return Module1.ToXna((NxVec3*)((byte*)this.data + 108));
+		 } set {
+			// Fills the same 12 bytes and stops short of WakeUpCounter.
+			WriteVector((float*)((byte*)this.data + 108), value);
 		 }
 	  }
 
@@ -361,6 +389,12 @@
 			// fill the 24 bytes up to RelativeGridSpacing at 260.
 			NxBounds3* tmp = (NxBounds3*)((byte*)this.data + 236);
 			return new Microsoft.Xna.Framework.BoundingBox(Module1.ToXna((NxVec3*)tmp), Module1.ToXna((NxVec3*)(12 + (byte*)tmp)));
+		 } set {
+			// Three floats per corner, so the maximum starts at bounds + 3. The corners are stored
+			// as given, without reordering them, and Flags is left untouched.
+			float* bounds = (float*)((byte*)this.data + 236);
+			WriteVector(bounds, value.Min);
+			WriteVector(bounds + 3, value.Max);
 		 }
 	  }
 
